The audio tests mostly send several messages and then compare one list of everything played, or just a total. A sound played by the wrong message still passes if the order happens to match. After the map or dungeon is left, only one message is tried, so a group that outlives its scene goes unnoticed. Every sound should be pinned to the step that causes it, and steps meant to be silent should be shown silent on their own. Also cover sounds following their own actor, and one fire going out while another burns.

The dungeon test sends a footstep, a kill and a door message one after another, and only then compares the whole of MasterAudio.Played with three expected strings. That says which sounds exist and in what order, but not which message made them. The map test has the same shape with four messages, and the first turn test has it with two turn changes.

A concrete failure shows the gap. Suppose the footstep message plays nothing, and the kill message plays both the Light step and the Male death. The list still reads Light, Male, Door, so the present comparison passes. If each message is measured separately, the footstep is expected to give "Light/Light/(2.0, 0.0, 3.0)/FootSteps/FootSteps" and gives nothing, so the test fails at the message that is actually broken.

The teardown checks are weaker still. After EXIT and a frame, the dungeon test sends one more footstep and asks for a count of 3. If the Door group survived the exit, nothing here would notice, because no door message is sent after leaving. The map test likewise tries only the region selection after MAP__GOTO_DUNGEON, although it has used four messages before it.

What I need is a way to see only the sounds one step has added. Send delivers immediately, so by the time it returns its sounds are already in MasterAudio.Played. Remembering the count before a step and taking whatever lies beyond it afterwards is therefore enough. I put this in SoundsOf, which takes an action rather than a message, because some steps are a message plus a frame, a turn change or a surface turn.

On top of it sit three small helpers. AssertPlays sends one message and compares its sounds in the same flattened format that Played already gives. AssertSilent sends one message and expects none. GroupsOf returns only the group names, which is what the turn tests compare today. I keep those at group level on purpose, since nothing in them states which bus or mixer the dungeon's Select uses, and I do not want to invent an expectation.

Clearing MasterAudio.Played between steps would be the obvious alternative. I prefer not to, because the list belongs to MasterAudio, and other assertions still need all of it. The volume check on the map runs over every sound, and the fire test asks whether every sound is still playing. Reading past a remembered count leaves the list intact. I write System.Action in full because the file already writes System.Type that way, and importing System would make the bare Object in these tests ambiguous with Unity's.

Comparing per step could quietly lose something: the old whole-list comparison also proved that nothing had played before the first message. I keep that. The map test asserts an empty list before its first sound, and StartDungeon now runs its whole body, ForceLoad included, inside SoundsOf and expects nothing. Every test that starts a dungeon then checks that setup is silent. Leaving the map or dungeon, together with the frame that follows, is measured the same way, so the old totals of 4 and 3 are still implied.

After leaving, each message used earlier in that test is sent again and must be silent. For the map, I keep the check that the log names the missing Select group, since that shows the silence comes from the group being gone. I do not assert similar log lines for the others. They probably appear, but the requirement is that no sound plays. The death handler after EXIT is the one I would watch on the first run, because it probably looks up the actor's group much as the footstep handler does, and that still has to be checked.

Position deserves its own case. The present dungeon test has one actor, so a controller that always used the first placed actor's position would pass. With the warrior at (2, 0, 3) and the rogue at (5, 0, 1), I send the rogue's step first and expect (5.0, 0.0, 1.0), then the warrior's and expect (2.0, 0.0, 3.0). The rogue then moves to (6, 0, 1) before he is killed, so a position remembered from placement would show up as 5 instead of 6. I use one death and two steps to stay clear of any limit on how many sounds a group can play at once.

The group test checks a total of 6 and leaves the names to a comment. A missing Fire group together with a stray extra one would still give 6. Comparing the sorted names turns that comment into the check itself, and ordinal ordering keeps it independent of culture. It still fails if Light is built twice, because the name would then appear twice.

In the second turn test, two changes that should be silent are judged by a single total at the end. I check each one alone. I also add the opposite change on the inactive turn, from Idle with nobody to WarriorSelected with the warrior. The existing inactive case leaves a selection, while on an active turn this one would be expected to play Select, so both directions are covered. The first turn test simply splits into its Select step and its Deselect step.

The fire test becomes more exact in the same way. The first turn must add one sound at the origin, and the turn with the tile at 9 must add exactly one more, there. I also repeat that turn unchanged and expect nothing new, because a controller that restarted its loops every turn would be a very audible fault. The present test never sends the same fire twice.

Its ending puts every fire out at once, so a controller that faded the entire Fire group whenever any fire died would pass. The new case lights tiles at 0 and 9, then sends a turn with only the tile at 0. After 1.1 seconds, the playing flags must read true, false. Under that faulty controller they would read false, false. I read the flags from MasterAudio.Played at that moment instead of holding on to a sound object, so the answer is current. Lighting the tile at 9 again must then start one new sound there.

The volume messages have a smaller version of the same problem, because both are sent before either value is read. If the music message also changed the FX level, the FX message would overwrite the mistake with 0.5 before anyone looked. I note the FX level first, send the music change, and require 0.25 for the playlist with the FX level unchanged, then send the FX change and check both. I take the starting FX level from MasterAudio instead of assuming a default.

@@ -3,8 +3,9 @@
  * groups, buses and mixers, and that the groups are torn down when the map or dungeon is left.
  * AudioController.ForceLoad builds one persistent controller carrying the sub-controllers, and
  * StartDungeon replays the dungeon's setup messages so the dungeon groups exist. Each test then
- * sends messages and compares MasterAudio.Played, flattened by Played into
- * "group/clip/position/bus/mixer" strings. The AudioSurface tests exercise fire-tile grouping
+ * sends messages one at a time and checks the sounds that each of them added to
+ * MasterAudio.Played, flattened by Played into "group/clip/position/bus/mixer" strings, so a
+ * sound made by the wrong message fails. The AudioSurface tests exercise fire-tile grouping
  * directly, and the last test exercises the listener that follows the camera's view of the ground.
  */
 using System.Collections.Generic;
@@ -43,14 +44,18 @@
     {
         // The controllers must exist before the setup messages, or they would miss the placements
         // and build no dungeon groups.
-        AudioController.ForceLoad();
-        Send(DungeonMessages.PRE_ACTOR_PLACEMENT);
-        foreach (WQActor actor in actors)
-        {
-            Send(DungeonMessages.ACTOR_PLACED, new DungeonActorBoardLocation(actor));
-        }
-        Send(DungeonMessages.INITIAL_ACTORS_PLACED);
-        Send(DungeonMessages.GAMEPLAY_START);
+        // Setup only builds the groups, so none of it may be heard.
+        Assert.Empty(SoundsOf(() =>
+        {
+            AudioController.ForceLoad();
+            Send(DungeonMessages.PRE_ACTOR_PLACEMENT);
+            foreach (WQActor actor in actors)
+            {
+                Send(DungeonMessages.ACTOR_PLACED, new DungeonActorBoardLocation(actor));
+            }
+            Send(DungeonMessages.INITIAL_ACTORS_PLACED);
+            Send(DungeonMessages.GAMEPLAY_START);
+        }));
     }
 
     static void ChangeTurn(PlayerTurn turn, PlayerTurnState.State state, DungeonActor selected)
@@ -63,6 +68,38 @@
         Send(DungeonMessages.PLAYER_TURN_STATE_CHANGE, change);
     }
 
+    /// <summary>
+    /// Runs the action and returns only the sounds it added to MasterAudio.Played, which ties each
+    /// sound to the step that made it.
+    /// </summary>
+    static List<MasterAudio.PlayedSound> SoundsOf(System.Action action)
+    {
+        int before = MasterAudio.Played.Count;
+        action();
+        return MasterAudio.Played.Skip(before).ToList();
+    }
+
+    /// <summary>The groups of the sounds the action added, for tests where only those matter.</summary>
+    static IEnumerable<string> GroupsOf(System.Action action)
+    {
+        return SoundsOf(action).Select(s => s.Group);
+    }
+
+    /// <summary>
+    /// Sends one message and checks that it plays exactly the expected sounds, written in the
+    /// format of Played.
+    /// </summary>
+    static void AssertPlays(string type, object data, params string[] expected)
+    {
+        Assert.Equal(expected, SoundsOf(() => Send(type, data)).Select(Played));
+    }
+
+    /// <summary>Sends one message and checks that it plays nothing.</summary>
+    static void AssertSilent(string type, object data = null)
+    {
+        Assert.Empty(SoundsOf(() => Send(type, data)));
+    }
+
     static string Played(MasterAudio.PlayedSound s)
     {
         // The clip name loses its last two characters to leave the group name. A sound without a
@@ -90,7 +127,11 @@
         Assert.Equal("Music", playlist.mixerChannel.name);
         Assert.Equal("Music", playlist.GetComponentInChildren<AudioSource>().outputAudioMixerGroup.name);
 
+        // Each volume message sets its own volume and leaves the other one where it was.
+        float fxVolume = MasterAudio.MasterVolumeLevel;
         Send("MAP__MUSIC_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue(0.25f));
+        Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(fxVolume, MasterAudio.MasterVolumeLevel);
         Send("MAP__FX_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue(0.5f));
         Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
         Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
@@ -116,24 +157,30 @@
         var point = new GameObject("InterestPoint");
         point.transform.position = new Vector3(4f, 0f, 2f);
 
-        Send("MAP__ON_REGION_SELECTED");
-        Send("MAP__ON_IPL_DESELECTED");
-        Send("MAP__ON_POINT_IN_TRANSITION_STARTED", point);
-        Send("MAP__PATH_BRICK_VISIBLE");
-
-        Assert.Equal(new[] { "Select/Select//Map/Map", "Deselect/Deselect//Map/Map", "PointOfInterestOpen/PointOfInterestOpen/(4.0, 0.0, 2.0)/Map/Map", "PathDot/PathDot//Map/Map" },
-            MasterAudio.Played.Select(Played));
+        // Building the map groups is silent.
+        Assert.Empty(MasterAudio.Played);
+
+        AssertPlays("MAP__ON_REGION_SELECTED", null, "Select/Select//Map/Map");
+        AssertPlays("MAP__ON_IPL_DESELECTED", null, "Deselect/Deselect//Map/Map");
+        AssertPlays("MAP__ON_POINT_IN_TRANSITION_STARTED", point, "PointOfInterestOpen/PointOfInterestOpen/(4.0, 0.0, 2.0)/Map/Map");
+        AssertPlays("MAP__PATH_BRICK_VISIBLE", null, "PathDot/PathDot//Map/Map");
         // Every map sound plays at the FX volume of 0.5 set above, not at the music volume of
         // 0.25.
         Assert.All(MasterAudio.Played, s => Assert.Equal(0.5f, s.Volume));
 
         // Leaving for the dungeon removes the map groups after a frame. Select then plays nothing
-        // and logs that its group is missing, so the count stays at 4.
-        Send("MAP__GOTO_DUNGEON");
-        EngineLoop.Frame();
-        Send("MAP__ON_REGION_SELECTED");
-        Assert.Equal(4, MasterAudio.Played.Count);
+        // and logs that its group is missing.
+        Assert.Empty(SoundsOf(() =>
+        {
+            Send("MAP__GOTO_DUNGEON");
+            EngineLoop.Frame();
+        }));
+        AssertSilent("MAP__ON_REGION_SELECTED");
         Assert.Contains("Error: Could not grab Sound Group 'Select' because it does not exist!", Debug.Lines);
+        // The other map groups are gone as well.
+        AssertSilent("MAP__ON_IPL_DESELECTED");
+        AssertSilent("MAP__ON_POINT_IN_TRANSITION_STARTED", point);
+        AssertSilent("MAP__PATH_BRICK_VISIBLE");
     }
 
     [Fact]
@@ -142,18 +189,36 @@
         WQActor warrior = Actor("Warrior", new Vector3(2f, 0f, 3f));
         StartDungeon(warrior);
 
-        Send(GameplayMessages.ACTOR_FOOTSTEP, warrior);
-        Send(DungeonMessages.ACTOR_KILLED, new DungeonActorKilledData(warrior));
-        Send("ROOM__DOORS_OPENED");
-
-        Assert.Equal(new[] { "Light/Light/(2.0, 0.0, 3.0)/FootSteps/FootSteps", "Male/Male/(2.0, 0.0, 3.0)/Death/Death", "Door/Door//Dungeon/Dungeon" },
-            MasterAudio.Played.Select(Played));
-
-        // After EXIT and a frame, a further footstep adds no sound and the count stays at 3.
-        Send(DungeonMessages.EXIT);
-        EngineLoop.Frame();
-        Send(GameplayMessages.ACTOR_FOOTSTEP, warrior);
-        Assert.Equal(3, MasterAudio.Played.Count);
+        AssertPlays(GameplayMessages.ACTOR_FOOTSTEP, warrior, "Light/Light/(2.0, 0.0, 3.0)/FootSteps/FootSteps");
+        AssertPlays(DungeonMessages.ACTOR_KILLED, new DungeonActorKilledData(warrior), "Male/Male/(2.0, 0.0, 3.0)/Death/Death");
+        AssertPlays("ROOM__DOORS_OPENED", null, "Door/Door//Dungeon/Dungeon");
+
+        // After EXIT and a frame, none of the three messages adds a sound any more.
+        Assert.Empty(SoundsOf(() =>
+        {
+            Send(DungeonMessages.EXIT);
+            EngineLoop.Frame();
+        }));
+        AssertSilent(GameplayMessages.ACTOR_FOOTSTEP, warrior);
+        AssertSilent(DungeonMessages.ACTOR_KILLED, new DungeonActorKilledData(warrior));
+        AssertSilent("ROOM__DOORS_OPENED");
+    }
+
+    [Fact]
+    public void StepsAndDeathsAreHeardWhereTheirOwnActorStands()
+    {
+        WQActor warrior = Actor("Warrior", new Vector3(2f, 0f, 3f));
+        WQActor rogue = Actor("Rogue", new Vector3(5f, 0f, 1f));
+        StartDungeon(warrior, rogue);
+
+        // The actor placed last steps first, so neither the placement order nor the first actor
+        // can stand in for the one in the message.
+        AssertPlays(GameplayMessages.ACTOR_FOOTSTEP, rogue, "Light/Light/(5.0, 0.0, 1.0)/FootSteps/FootSteps");
+        AssertPlays(GameplayMessages.ACTOR_FOOTSTEP, warrior, "Light/Light/(2.0, 0.0, 3.0)/FootSteps/FootSteps");
+
+        // The death is heard where the rogue is now, not where he was placed.
+        rogue.transform.position = new Vector3(6f, 0f, 1f);
+        AssertPlays(DungeonMessages.ACTOR_KILLED, new DungeonActorKilledData(rogue), "Male/Male/(6.0, 0.0, 1.0)/Death/Death");
     }
 
     [Fact]
@@ -165,7 +230,8 @@
         Transform creator = Object.FindObjectOfType<DynamicSoundGroupCreator>().transform;
         Transform light = Assert.Single(creator.Cast<Transform>(), t => t.name == "Light");
         Assert.Equal(3, light.childCount);
-        Assert.Equal(6, creator.childCount);   // Male, Light, Door, Select, Deselect, Fire
+        Assert.Equal(new[] { "Deselect", "Door", "Fire", "Light", "Male", "Select" },
+            creator.Cast<Transform>().Select(t => t.name).OrderBy(name => name, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -177,10 +243,8 @@
 
         // The turn starts with its default state and no actor. Selecting the warrior plays Select,
         // and returning to Idle with no actor plays Deselect.
-        ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior);
-        ChangeTurn(turn, PlayerTurnState.State.Idle, null);
-
-        Assert.Equal(new[] { "Select", "Deselect" }, MasterAudio.Played.Select(s => s.Group));
+        Assert.Equal(new[] { "Select" }, GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior)));
+        Assert.Equal(new[] { "Deselect" }, GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.Idle, null)));
     }
 
     [Fact]
@@ -191,16 +255,16 @@
         var turn = new PlayerTurn { Active = true, CurrentState = PlayerTurnState.State.MoveSelected, SelectedActor = warrior };
 
         // Going from MoveSelected back to WarriorSelected plays only Deselect, not Select.
-        ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior);
-        Assert.Equal("Deselect", Assert.Single(MasterAudio.Played).Group);
-
-        // From Moving, the same change plays nothing, and neither does a change on an inactive
-        // turn, so the single Deselect remains.
+        Assert.Equal(new[] { "Deselect" }, GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior)));
+
+        // From Moving, the same change plays nothing.
         turn.CurrentState = PlayerTurnState.State.Moving;
-        ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior);
+        Assert.Empty(GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior)));
+
+        // An inactive turn is silent both when the selection is given up and when it is made.
         turn.Active = false;
-        ChangeTurn(turn, PlayerTurnState.State.Idle, null);
-        Assert.Single(MasterAudio.Played);
+        Assert.Empty(GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.Idle, null)));
+        Assert.Empty(GroupsOf(() => ChangeTurn(turn, PlayerTurnState.State.WarriorSelected, warrior)));
     }
 
     static RoomTile Tile(float x, float z)
@@ -253,14 +317,14 @@
         StartDungeon();
         RoomTile first = Tile(0f, 0f), near = Tile(2f, 0f), far = Tile(9f, 0f);
 
-        SurfaceTurn(first, near);
         // The tiles at 0 and 2 form one group, which gives one sound at the first tile, on the
         // Surfaces bus with no mixer.
-        Assert.Equal("Fire/Fire/(0.0, 0.0, 0.0)/Surfaces/", Played(Assert.Single(MasterAudio.Played)));
-        SurfaceTurn(first, near, far);
+        Assert.Equal("Fire/Fire/(0.0, 0.0, 0.0)/Surfaces/", Played(Assert.Single(SoundsOf(() => SurfaceTurn(first, near)))));
         // The tile at 9 is too far to join, so a second looping sound starts there and the first
         // keeps playing.
-        Assert.Equal(new[] { "(0.0, 0.0, 0.0)", "(9.0, 0.0, 0.0)" }, MasterAudio.Played.Select(s => s.Position.ToString()));
+        Assert.Equal("Fire/Fire/(9.0, 0.0, 0.0)/Surfaces/", Played(Assert.Single(SoundsOf(() => SurfaceTurn(first, near, far)))));
+        // The same fire burning for another turn starts nothing new.
+        Assert.Empty(SoundsOf(() => SurfaceTurn(first, near, far)));
         Assert.All(MasterAudio.Played, s => Assert.True(s.Playing));
 
         SurfaceTurn();
@@ -268,6 +332,24 @@
         // stop.
         EngineLoop.RunSeconds(1.1f);
         Assert.All(MasterAudio.Played, s => Assert.False(s.Playing));
+    }
+
+    [Fact]
+    public void AFireThatGoesOutFadesOnlyItsOwnSoundAndIsHeardAgainWhenRelit()
+    {
+        StartDungeon();
+        RoomTile first = Tile(0f, 0f), far = Tile(9f, 0f);
+        SurfaceTurn(first, far);
+        Assert.Equal(new[] { "Fire/Fire/(0.0, 0.0, 0.0)/Surfaces/", "Fire/Fire/(9.0, 0.0, 0.0)/Surfaces/" },
+            MasterAudio.Played.Select(Played));
+
+        // Only the fire at 9 goes out, so its sound fades and the one at 0 keeps looping.
+        Assert.Empty(SoundsOf(() => SurfaceTurn(first)));
+        EngineLoop.RunSeconds(1.1f);
+        Assert.Equal(new[] { true, false }, MasterAudio.Played.Select(s => s.Playing));
+
+        // Lighting the tile at 9 again starts one new sound there and none at 0.
+        Assert.Equal("Fire/Fire/(9.0, 0.0, 0.0)/Surfaces/", Played(Assert.Single(SoundsOf(() => SurfaceTurn(first, far)))));
     }
 
     [Fact]
